Starting the updater only works properly when none of the values passed to it contains a space. A program called "My App.exe" reaches the updater as two values, everything after it shifts, and the newest-version flag is never refreshed when the updater exits. An empty value shifts the rest the other way. Also, starting a second update with a different AppConfig makes the first updater's exit refresh the wrong one. Each value should arrive whole and in its own position, and each exit should refresh the config it was started for. Launches with a missing value should still skip the refresh, and ordinary command lines must stay as they are.

StartUpdate builds the updater's command line by joining six values with single spaces: the parent process name, the program name, the word bumpversion, the current version, the config URL and showNewest. Nothing is quoted, so the positions hold only if every value is non-empty and free of spaces. The comment above the join already admits that a value with a space becomes several tokens.

The exit handler inherits the same weakness. It takes the Arguments string back from the process, splits it on spaces and continues only if it finds exactly six tokens. That count stands in for the question of whether all values were present, but it really measures how many spaces there were. When the count is off, nothing is fetched, BoolNewestVersion keeps its old value and no error appears.

Take a parent of Host.exe, a ProgramName of My App.exe, Version 1.0, a URL without spaces and showNewest left false. Today the string begins with Host.exe My App.exe bumpversion 1.0 and ends with the URL and False. That is seven tokens, so the handler skips the refresh, and the updater probably reads My as the program name and App.exe as the command word. With the new code the second value is written as "My App.exe" in double quotes, the updater's argument parsing sees six values, and the handler goes on to fetch the config.

The second cause of trouble is the appConfig field. StartUpdate overwrites it on every call, and the handler reads it only when an updater exits, which can be much later. Suppose one launch is made for a config at version 1.0 and another for a different config at 2.0 while the first updater is still running. When the first one exits, the handler fetches the URL of the second config and sets the flag on the second config. The first config is never refreshed by its own updater.

A refused elevation makes this worse. The field is assigned at the top of the try block, before Start has had a chance to throw. So a second launch that never gets going still redirects the exit of the first one. This is why I don't want to just move the assignment around: any single shared slot is wrong once two launches can overlap.

Both problems come from the handler having to reconstruct what was launched. I therefore want a small private object, UpdateLaunch, that holds the AppConfig, the finished argument string and whether all values were present. StartUpdate creates one per call and the Exited subscription captures it. The handler is then told which launch it belongs to, with no need to parse a string or consult a field. The field has no purpose left and can go.

I considered keeping the split in the handler and teaching it about quotes. That would mean a second parser for a string this class has just composed, and the two would have to agree forever. Recording the answer while the values are still separate is simpler. I also considered refusing a second launch while one is running, but that takes away something callers can do today, and nothing in the problem calls for it.

ProcessStartInfo.ArgumentList would handle the quoting for me, but it doesn't exist in .NET Framework, which this program probably targets. So the quoting is done by hand in QuoteArgument, and it is deliberately narrow. A value with no space or tab is returned untouched, which means a launch with Host.exe, App.exe and 1.0 produces character for character the same command line as now. That matters because the updater is a separate executable and its side of the contract should not move for launches that already work.

There is one trap in quoting on Windows: a backslash directly before a double quote escapes it. A value such as C:\My Apps\ would, if simply wrapped, swallow its own closing quote and merge with the next value. Doubling the backslashes at the end of a quoted value avoids this, giving "C:\My Apps\\" on the command line and the original text after parsing. Backslashes elsewhere in the value are not followed by a quote, so they need no treatment.

A caller may already have put quotes around a name with a space to get it through. If I quoted that again, a launch whose command line parses correctly today would break. A double quote is not legal in a Windows file name and has no business in a dotted version or a URL, so I treat any value that contains one as prepared by the caller and leave it alone. Such a launch now also gets its refresh, which the six-token count denies it today because the space inside the quotes is still split.

Spaces around a value need care too. A version of 1.0 with a trailing space works today, because the extra space vanishes between tokens. Quoting it naively would preserve the space and hand the updater something it has never received. UpdateLaunch therefore trims spaces and tabs from both ends first, and only inner whitespace leads to quoting.

Empty values are the opposite case. With a null Version the join leaves two spaces in a row, the handler counts five tokens, and the URL slides into the version's position for the updater. The new code writes an empty pair of quotes, so the URL stays in fifth place. The refresh remains off for such a launch, as now, because comparing an empty version would fail at the parse and probably show the user an error box at exit. It still has to be checked that the updater copes with an empty fourth value, though that should be easier for it than a shifted list.

The rest of the handler keeps its meaning. It still reads UpdateConfigUrl and Version from the AppConfig at exit time rather than from a copy, so a change made to that object in the meantime counts as it does today. A null result from GetUpdateConfig still leaves the flag alone, and the flag is still the negation of CheckNewestVersion. The signature of StartUpdate and its default for showNewest don't change. The file's opening comment, which says that StartUpdate stores the config in a field and the handler reads it, becomes false and has to be rewritten.

Tests should pin down the argument string first, since it can be checked without starting a process: plain values give the unquoted line of today, My App.exe is quoted, an already quoted name is unchanged, a trailing backslash is doubled only when quotes are added, outer spaces disappear and null becomes an empty pair of quotes. Then two launches with different AppConfig objects should be taken through the exit handler in both orders, each setting the flag only on its own config, and a launch without a version should leave the flag as it was.

@@ -1,10 +1,10 @@
 /*
  * Checks for and launches application updates. GetUpdateConfig downloads JSON from a URL and turns
  * it into an UpdateConfig, returning null on failure. CompareVersion and CheckNewestVersion order
- * dotted numeric version strings. StartUpdate stores the AppConfig in a field, starts the updater
- * executable elevated with space-separated arguments, and hooks its exit. When the updater exits,
- * UpgradeProcess_Exited reads that same field, fetches the config again and sets
- * BoolNewestVersion, so StartUpdate must run before the handler can do anything useful.
+ * dotted numeric version strings. StartUpdate records the AppConfig and the argument string in an
+ * UpdateLaunch, starts the updater executable elevated with six positional arguments, and hooks
+ * its exit. When that updater exits, UpgradeProcess_Exited receives the same UpdateLaunch, fetches
+ * the config again and sets BoolNewestVersion on the AppConfig the launch was made for.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +20,42 @@
     public class UpdateHelp
     {
         private static UpdateHelp instance;
-        private AppConfig appConfig;
+
+        /// <summary>
+        /// One start of the updater. The exit handler gets the launch it belongs to, so a later
+        /// StartUpdate with another AppConfig cannot change which config is refreshed.
+        /// </summary>
+        private sealed class UpdateLaunch
+        {
+            public AppConfig Config { get; private set; }
+            public string Arguments { get; private set; }
+            /// <summary>
+            /// False when at least one value was null, empty or blank.
+            /// </summary>
+            public bool HasAllValues { get; private set; }
+
+            /// <summary>
+            /// The updater reads the values by position, so their order matters.
+            /// </summary>
+            public UpdateLaunch(AppConfig config, params string[] values)
+            {
+                Config = config;
+                HasAllValues = true;
+                string[] tokens = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // Blanks around a value only separate arguments and are not part of it.
+                    string value = (values[i] ?? "").Trim(' ', '\t');
+                    if (value.Length == 0)
+                    {
+                        HasAllValues = false;
+                    }
+                    tokens[i] = QuoteArgument(value);
+                }
+                Arguments = string.Join(" ", tokens);
+            }
+        }
+
         public static UpdateHelp Instance
         {
             get
@@ -114,24 +149,52 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the value in the form that keeps it one argument on a Windows command line. For
+        /// example, My App.exe is put in double quotes, App.exe is returned as it is, and an empty
+        /// value becomes a pair of quotes so that it still takes up its position.
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            if (value.Length == 0)
+            {
+                return "\"\"";
+            }
+            // No file name, version or URL holds a double quote of its own, so a value with one
+            // was already quoted by the caller.
+            if (value.IndexOf('"') >= 0 || value.IndexOfAny(new char[] { ' ', '\t' }) < 0)
+            {
+                return value;
+            }
+            // A backslash right before the closing quote would escape it, so the backslashes at
+            // the end are doubled.
+            int trailing = value.Length - value.TrimEnd('\\').Length;
+            return "\"" + value + new string('\\', trailing) + "\"";
+        }
+
+        /// <summary>
+        /// Starts the updater for the given config. Launches may overlap: each one refreshes its
+        /// own AppConfig when its updater exits.
+        /// </summary>
         public void StartUpdate(AppConfig appConfig,bool showNewest=false)
         {
             try
             {
-                this.appConfig = appConfig;
-                string arguments = "bumpversion";
-                string currentVersion = this.appConfig.Version;
-                string exeName = this.appConfig.ProgramName;
-                string url = this.appConfig.UpdateConfigUrl;
                 string parentProcessName = Process.GetCurrentProcess().ProcessName + ".exe";
                 string updateExe = AppDomain.CurrentDomain.BaseDirectory + "TalmeRenUpdate.exe";
-                // The values are joined with single spaces and no quoting, so any value containing
-                // a space becomes several tokens. showNewest is written as True or False.
-                string args = parentProcessName + " " + exeName + " " + arguments + " " + currentVersion + " " + url + " " + showNewest;
+                // showNewest is written as True or False.
+                UpdateLaunch launch = new UpdateLaunch(
+                    appConfig,
+                    parentProcessName,
+                    appConfig.ProgramName,
+                    "bumpversion",
+                    appConfig.Version,
+                    appConfig.UpdateConfigUrl,
+                    showNewest.ToString());
                 Process procUpgrade = new Process();
                 // Exited is raised only when EnableRaisingEvents is true.
                 procUpgrade.EnableRaisingEvents = true;
-                procUpgrade.Exited += UpgradeProcess_Exited;
+                procUpgrade.Exited += (sender, e) => UpgradeProcess_Exited(launch);
                 // The runas verb asks the shell for elevation and needs UseShellExecute to be
                 // true. If elevation is refused, Start throws and the catch below shows the error.
                 procUpgrade.StartInfo.Verb = "runas";
@@ -139,7 +202,7 @@
                 procUpgrade.StartInfo.WorkingDirectory = Path.GetDirectoryName(updateExe);
                 procUpgrade.StartInfo.FileName = updateExe;
                 procUpgrade.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                procUpgrade.StartInfo.Arguments = args;
+                procUpgrade.StartInfo.Arguments = launch.Arguments;
                 procUpgrade.Start();
                 Win32APIHelper.ActiveWindow(null, "LatestVersionWindow", false);
                 Win32APIHelper.ActiveWindow(null, "NewVersionTipWindows", false);
@@ -152,29 +215,25 @@
         }
 
         /// <summary>
-        /// Runs when the updater exits, not on the thread that called StartUpdate. It splits the
-        /// recorded arguments and acts only on exactly six tokens. If the fetched config is null,
-        /// BoolNewestVersion stays unchanged.
-        /// </summary>
-        private void UpgradeProcess_Exited(object sender, EventArgs e)
+        /// Runs when the updater of the given launch exits, not on the thread that called
+        /// StartUpdate. It acts only if the launch had all its values. If the fetched config is
+        /// null, BoolNewestVersion stays unchanged.
+        /// </summary>
+        private void UpgradeProcess_Exited(UpdateLaunch launch)
         {
             try
             {
-                Process process = (Process)sender;
-                if (process != null)
-                {
-                    string[] args = process.StartInfo.Arguments.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (args.Length == 6)
-                    {
-                        var updateConfig = GetUpdateConfig(appConfig.UpdateConfigUrl);
-                        if (updateConfig != null)
-                        {
-                            // BoolNewestVersion becomes true when the running version is older
-                            // than the published one. For example, Version 1.0 against VersionCode
-                            // 1.1 makes CompareVersion return -1, CheckNewestVersion false, and
-                            // the flag true.
-                            appConfig.BoolNewestVersion = !CheckNewestVersion(appConfig.Version, updateConfig.VersionCode);
-                        }
+                if (launch.HasAllValues)
+                {
+                    AppConfig config = launch.Config;
+                    var updateConfig = GetUpdateConfig(config.UpdateConfigUrl);
+                    if (updateConfig != null)
+                    {
+                        // BoolNewestVersion becomes true when the running version is older than
+                        // the published one. For example, Version 1.0 against VersionCode 1.1
+                        // makes CompareVersion return -1, CheckNewestVersion false, and the flag
+                        // true.
+                        config.BoolNewestVersion = !CheckNewestVersion(config.Version, updateConfig.VersionCode);
                     }
                 }
             }
